A business form refers to its diagram and its template by full name, and reading either one gives null in three different situations: no name was entered, the form has no engine to look in, or the engine holds nothing under that name. Code holding a form cannot tell which applies, so a dangling reference looks the same as one that was never set. A form should be able to say, for its diagram and for its template, which situation holds or that the object was found. What the existing properties return must not change.

Diagram and Template on BizFormInfo are both computed on read. Each getter checks whether the stored full name is null or empty, then whether Engine is null, and only if both checks pass does it ask Engine.TryGetObject for the object. When either check fails the getter returns null, and the header comment says the lookup also gives null when nothing matches. Three unrelated situations therefore collapse into one value.

That matters because the three call for different reactions. A form with no diagram name is simply a form without a diagram, which is fine. A form whose name points at nothing has a broken reference that somebody should fix. A form not yet attached to an engine is neither: nothing can be said about its reference yet. I know the diagram control reads the form's Diagram, and the form's command target tests Template against null before going on, so this ambiguity sits right where the editor makes decisions.

A caller could work it out today by reading the name, then Engine, then the object, but that means repeating the getter's conditions outside the class, and every copy has to keep the same order. The form already owns those rules, so it should be the one to report the outcome. I want one answer per reference, in a type that names the cases instead of a bare boolean.

A boolean such as "is missing" is the tempting smaller option, but it has to put the no-engine case somewhere. Answering true would flag every detached form as broken; answering false would claim a reference is sound when nobody has looked. Four values avoid that: NotSet, NoEngine, NotFound and Resolved. NoEngine stays separate from NotFound precisely because it is a statement about the form's surroundings and not about the name.

I add DiagramState and TemplateState beside the properties they explain, and both go through one private helper, GetReferenceState, which takes the full name and the object the matching property returned. The helper tests the name first and Engine second, exactly the order the getters use, so the state and the object should agree: Resolved comes back only with a non-null object, and the other three only with null. The getters themselves stay as they are. I considered folding the lookup into a shared generic method, but the type constraints on TryGetObject would still have to be checked, and rewriting two working getters buys nothing here.

Take a form with DiagramName set to "Sales.InvoiceDiagram", attached to an engine that has no such diagram. Reading Diagram gives null now and will still give null, while DiagramState gives NotFound. Clear the name to an empty string on the same form and Diagram is null again, but the state becomes NotSet. With the present lines those two forms are indistinguishable through Diagram alone.

Now take a freshly constructed form with TemplateName "Demo.OrderTemplate" and no engine behind it. Template is null, and TemplateState is NoEngine. Once the form has an engine in which that template can be found, the next read of Template returns it and TemplateState returns Resolved. Nothing is stored, so there is no state to refresh when the name or the engine changes, or when the target is later removed. The price is one lookup per read of the state, the same as reading the object.

One corner is a name with no engine and no text: the name check wins, so the answer is NotSet, which is right because an engine would not alter it. Another is a full name that belongs to an object of a different kind. The getters pass the wanted type to TryGetObject, and probably a mismatch yields null, which would read as NotFound; that behaviour still has to be checked in the engine. If the lookup throws instead, the state property throws just as the object property does today.

I keep the two properties on the class and leave IBizFormInfo alone, since a new interface member would break any other implementer. Code that holds only the interface can cast when it needs the reason. Both properties are read-only and carry XmlIgnore like Diagram and Template, so the saved form stays the same. The header comment describes the null result, so it should also say where the distinction can be read.

Tests should pin each of the four values for both references: empty and null names give NotSet with and without an engine, a name without an engine gives NoEngine, an unknown name gives NotFound, and a registered object gives Resolved. Each case should also assert that Diagram or Template returns what it returns today, which ties the state to the object. Changing the name between two reads is worth a case too, since it would catch anyone who later stores the result.

@@ -2,7 +2,8 @@
  * Defines business forms and their template variants. A form keeps a master entity node, created
  * in the constructor, and an owned list of pages. Its diagram and template are stored as full
  * names and resolved through Engine on every read; the result is null when the name is empty,
- * Engine is null or nothing matches. The template classes differ from BizFormInfo only in the
+ * Engine is null or nothing matches. DiagramState and TemplateState tell these three cases
+ * apart. The template classes differ from BizFormInfo only in the
  * ObjectType they report.
  */
 using System.Xml.Serialization;
@@ -19,6 +20,29 @@
         Master,
         Business,
         Custom
+    }
+
+    /// <summary>
+    /// 表单按全名引用的对象(实体关系图、模板)的解析状态
+    /// </summary>
+    public enum BizFormReferenceState
+    {
+        /// <summary>
+        /// 未填写全名
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// 已填写全名, 但表单没有引擎, 无法判断对象是否存在
+        /// </summary>
+        NoEngine,
+        /// <summary>
+        /// 引擎中没有与全名匹配的对象
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// 已从引擎中取到对象
+        /// </summary>
+        Resolved
     }
 
     /// <summary>
@@ -102,6 +126,15 @@
         }
 
         /// <summary>
+        /// 实体关系图的解析状态, 说明 Diagram 为空的原因
+        /// </summary>
+        [XmlIgnore]
+        public BizFormReferenceState DiagramState
+        {
+            get { return GetReferenceState(_diagramName, Diagram); }
+        }
+
+        /// <summary>
         /// 创建本表单所用模板的全名
         /// </summary>
         public string TemplateName
@@ -116,9 +149,30 @@
             get { return string.IsNullOrEmpty(_templateName) || Engine == null ? null : Engine.TryGetObject<IBizFormTemplateInfo>(_templateName); }
         }
 
+        /// <summary>
+        /// 模板的解析状态, 说明 Template 为空的原因
+        /// </summary>
+        [XmlIgnore]
+        public BizFormReferenceState TemplateState
+        {
+            get { return GetReferenceState(_templateName, Template); }
+        }
+
         public NoKeyNotifierList<IBizPageBaseInfo> Pages
         {
             get { return _pages; }
+        }
+
+        // Checks the name before Engine, in the same order as the Diagram and Template getters, so
+        // the state always agrees with the object they return. Nothing is stored; every read
+        // reflects the current name and engine.
+        private BizFormReferenceState GetReferenceState(string fullName, object target)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return BizFormReferenceState.NotSet;
+            if (Engine == null)
+                return BizFormReferenceState.NoEngine;
+            return target == null ? BizFormReferenceState.NotFound : BizFormReferenceState.Resolved;
         }
     }
 
